The subjects grid lets users sort by several columns at once, but the list comes back ordered by the first column only and every later column is ignored. Rows that tie on the first column then appear in no fixed order, and they can shift between pages while the user pages through. Every sort the grid sends should be applied in the order given, each later column breaking ties left by the earlier ones. Single-column sorting, unknown column names and the total count must behave as they do today.

Today `GetFiltered` takes `args.Sorts.FirstOrDefault()`, switches on its `Property` and applies one `OrderBy` or `OrderByDescending`. The comment above the block admits that a multi-column sort from the grid sorts by its first column alone. The grid passes the whole list of sort descriptors in `LoadDataArgs.Sorts`, so the information is there and is simply dropped. The result is a grid that shows several sort indicators while the data honours only one of them.

The practical cost shows up with ties. Take three subjects: Id 1 named "Lab", Id 2 named "Lab" and Id 3 named "Art". The grid requests Name ascending, then Id descending. The present lines order by Name only, so the result is 3 first and then 1 and 2 in whatever order the database returns them. With `Top` 2 and `Skip` 0, the first page may hold 3 and 1 on one request and 3 and 2 on the next, because nothing fixes the order of the tie. Skip and Take are applied after the ordering, so an unstable order among ties can repeat or hide a row across pages. With every sort applied, the same request gives 3, 2, 1, and the first page is always 3 and 2.

The natural model is LINQ's own: the first key uses `OrderBy`/`OrderByDescending`, and each later key uses `ThenBy`/`ThenByDescending` on the `IOrderedQueryable<Subject>` the previous step returned. EF Core translates that into one ORDER BY with several columns, so the database still does all the work. Skip and Take still run after the ordering, and the count is still taken before them.

The seven-way switch has to become something I can call once per descriptor. Copying it inside a loop with four branches per case (first or later, ascending or descending) would double an already repetitive block. I'll move the name-to-column mapping into a private static `ApplySort` that switches on the property name and hands a key selector to a small generic `OrderByKey<TKey>`. That second method holds the only place that decides between starting a new ordering and adding a tie-breaker. The key is an `Expression<Func<Subject, TKey>>` so the query stays translatable, which needs `System.Linq.Expressions` imported. The generic parameter matters because `Id` and the string columns have different key types. A single object-typed selector would force a boxing conversion that EF handles poorly in ORDER BY.

I considered keeping track of the ordering by casting `query` to `IOrderedQueryable<Subject>` after the first applied sort. That cast is fragile. If the first descriptor names an unknown column, nothing has been ordered yet, and a blind `ThenBy` on an unordered query would fail or mean nothing. Instead the loop carries an explicit `ordered` variable that starts as null and is set only when `ApplySort` returns a result. `OrderByKey` starts a fresh ordering when that variable is null and chains onto it otherwise. After the loop, `query` takes the ordered value only if at least one sort was applied, so a request whose sorts are all unknown leaves the query unordered, as the current `default: break` does.

Unknown property names keep their present meaning: they are skipped and do not disturb the ordering. `ApplySort` returns null in its default case, and the loop ignores a null result. This does change one situation. Previously a request whose first descriptor named an unknown column and whose second named "Name" was not sorted at all. Now it is sorted by Name. That is the point of honouring all descriptors, so I accept it.

A column that appears twice in the list, such as Name ascending followed by Name descending, would add a second ORDER BY key on the same column. At best it does nothing; at worst it confuses a reader of the SQL. I'll keep a `HashSet<string>` of properties already seen and skip repeats, so the first direction given for a column wins. That matches the present rule that the first descriptor decides. Null descriptors and null or empty property names are skipped too. Today a null first element behaves like no sort, and a null property falls through to the default case, so skipping them keeps both outcomes.

The direction test stays exactly as it is: `sort.SortOrder == SortOrder.Ascending` means ascending, and anything else, including an unset `SortOrder`, means descending. A single-column request therefore produces the same `OrderBy` or `OrderByDescending` on the same column as today, so existing single-sort behaviour and results do not move.

The loop iterates `args.Sorts` directly, as the present code dereferences it directly. I am not adding a null guard for it. That would be a separate concern, and the present behaviour for a null collection is left as it is.

Nothing else in the method needs to change. The filter is built before the sort, and the count comment about counting before Skip and Take is still true. `AsNoTracking` and the mapping are untouched. The public signature of `GetFiltered` is unchanged, and the new helpers are private, so the transient registration of `SubjectService` and test code that resolves it through the service provider keep working as before.

The comments need to follow the code. The block comment that says only the first sort is applied becomes false and is replaced with one describing primary and tie-breaking keys, skipped unknown names and first-wins duplicates. The `default` comment about leaving the query in database order moves into the `ApplySort` summary in a form that fits its new meaning. I'll also add a line to the `GetFiltered` summary and adjust the file header so a reader knows sorting covers more than one column.

Tests should pin several things. First, Name ascending then Id descending over rows that tie on Name must return the tied rows in descending Id order, and a page boundary inside the tie must be stable between two calls. Second, a single sort must give the same order as before in both directions. Third, an unknown first property followed by a known one must order by the known one. Fourth, the same property given twice must use the first direction. Fifth, a request with no sorts, or only unknown ones, must not throw and must still return the correct count.

One more check belongs in that test: the count must equal the number of filtered rows regardless of how many sort descriptors are passed. The ordering is applied to the same query before `CountAsync`, and SQL ignores ORDER BY inside a count, so it should hold. An explicit assertion guards against someone later moving the count after Take.

The change stays confined to the sorting part of `GetFiltered` and two private helpers. The create, update, delete and uniqueness paths and the combo box list are not affected.

@@ -1,5 +1,5 @@
 /*
- * Serves paged, searched and sorted lists of subjects to a grid, creates, updates and deletes
+ * Serves paged, searched and (by one or more columns) sorted lists of subjects to a grid, creates, updates and deletes
  * single subjects from grid edits, and supplies a combo box list. Each public method opens its own
  * database context from the factory and disposes it in a finally block, so no context or tracked
  * entity is shared between calls. Create and update check that the code and the name are unique
@@ -13,6 +13,7 @@
 using EasyMonads;
 using Microsoft.EntityFrameworkCore;
 using Radzen;
+using System.Linq.Expressions;
 
 namespace Accreditation.Core.Services;
 
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Returns the total number of matching rows together with one page of them as DTOs, so the
-    /// grid can show page counts while loading only the visible rows.
+    /// grid can show page counts while loading only the visible rows. Rows are ordered by every
+    /// sort the grid requests, in the order the grid sends them.
     /// </summary>
     public async ValueTask<(int, List<SubjectDto>)> GetFiltered(LoadDataArgs args, string searchString, CancellationToken cancellationToken = default)
     {
@@ -51,40 +53,24 @@
                     || EF.Functions.Like(c.ContactData, string.Format("%{0}%", searchString), "^"));
             }
 
-            // Only the first requested sort is applied, so a multi-column sort from the grid sorts
-            // by its first column alone.
-            var sort = args.Sorts.FirstOrDefault();
-            if (sort != null)
+            // Every requested sort is applied in the order the grid sends them: the first becomes
+            // the primary ordering and each later one only breaks ties left by those before it.
+            // Unknown property names are skipped, and a column repeated later in the list is
+            // ignored, so the first direction given for it wins. When no sort applies, the query
+            // stays in whatever order the database returns it.
+            var sortedBy = new HashSet<string>();
+            IOrderedQueryable<Subject>? ordered = null;
+            foreach (var sort in args.Sorts)
             {
-                switch (sort.Property)
-                {
-                    case "Id":
-                        query = sort.SortOrder == SortOrder.Ascending ? query.OrderBy(s => s.Id) : query.OrderByDescending(s => s.Id);
-                        break;
-                    case "Name":
-                        query = sort.SortOrder == SortOrder.Ascending ? query.OrderBy(s => s.Name) : query.OrderByDescending(s => s.Name);
-                        break;
-                    case "Code":
-                        query = sort.SortOrder == SortOrder.Ascending ? query.OrderBy(s => s.Code) : query.OrderByDescending(s => s.Code);
-                        break;
-                    case "FullName":
-                        query = sort.SortOrder == SortOrder.Ascending ? query.OrderBy(s => s.FullName) : query.OrderByDescending(s => s.FullName);
-                        break;
-                    case "Address":
-                        query = sort.SortOrder == SortOrder.Ascending ? query.OrderBy(s => s.Address) : query.OrderByDescending(s => s.Address);
-                        break;
-                    case "ContactPerson":
-                        query = sort.SortOrder == SortOrder.Ascending ? query.OrderBy(s => s.ContactPerson) : query.OrderByDescending(s => s.ContactPerson);
-                        break;
-                    case "ContactData":
-                        query = sort.SortOrder == SortOrder.Ascending ? query.OrderBy(s => s.ContactData) : query.OrderByDescending(s => s.ContactData);
-                        break;
-                    // A property name not listed above leaves the query in whatever order the
-                    // database returns it.
-                    default:
-                        break;
-                }
+                if (sort == null || String.IsNullOrEmpty(sort.Property) || !sortedBy.Add(sort.Property))
+                    continue;
+
+                var next = ApplySort(query, ordered, sort.Property, sort.SortOrder == SortOrder.Ascending);
+                if (next != null) ordered = next;
             }
+
+            if (ordered != null)
+                query = ordered;
 
             // The count is taken after filtering but before Skip and Take, so it gives the total
             // across all pages. For example, 53 matches with Skip 20 and Top 10 return 53 and ten
@@ -105,6 +91,45 @@
     }
 
     /// <summary>
+    /// Applies one sort key chosen by grid property name. Returns null for a property name that
+    /// has no matching column, so the caller keeps the ordering it already has.
+    /// </summary>
+    private static IOrderedQueryable<Subject>? ApplySort(IQueryable<Subject> query, IOrderedQueryable<Subject>? ordered, string property, bool ascending)
+    {
+        switch (property)
+        {
+            case "Id":
+                return OrderByKey(query, ordered, s => s.Id, ascending);
+            case "Name":
+                return OrderByKey(query, ordered, s => s.Name, ascending);
+            case "Code":
+                return OrderByKey(query, ordered, s => s.Code, ascending);
+            case "FullName":
+                return OrderByKey(query, ordered, s => s.FullName, ascending);
+            case "Address":
+                return OrderByKey(query, ordered, s => s.Address, ascending);
+            case "ContactPerson":
+                return OrderByKey(query, ordered, s => s.ContactPerson, ascending);
+            case "ContactData":
+                return OrderByKey(query, ordered, s => s.ContactData, ascending);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new ordering when nothing has been ordered yet, and otherwise adds the key as a
+    /// tie-breaker after the keys already applied.
+    /// </summary>
+    private static IOrderedQueryable<Subject> OrderByKey<TKey>(IQueryable<Subject> query, IOrderedQueryable<Subject>? ordered, Expression<Func<Subject, TKey>> key, bool ascending)
+    {
+        if (ordered == null)
+            return ascending ? query.OrderBy(key) : query.OrderByDescending(key);
+
+        return ascending ? ordered.ThenBy(key) : ordered.ThenByDescending(key);
+    }
+
+    /// <summary>
     /// Returns the saved subject as a DTO on success, or the validation message when the code or
     /// name is already taken.
     /// </summary>
